A teleport point is created by any click on this button, however brief, so a pointer that merely brushes it leaves an unwanted point in front of the camera. We want an optional setting, in seconds, for how long the pointer must stay down before a click counts, in both Button and Toggle mode. A shorter click should do nothing: no point, no change of IsOn, no notification. The user should be able to see that the hold is running and, in Button mode, when it is complete. Buttons that leave the setting alone must behave as today.

The button wires onClick straight to OnClick in Start, and OnClick ends by asking TeleportToolManager to create a point and then invoking OnValueChanged. Nothing between the two looks at how long the pointer was down. A tap of 0.05 seconds and a deliberate press of two seconds have the same result: one point in front of the camera and one notification. In a scene worked with a hand-held pointer, a brush across the toolbar is easy to make, and each one probably leaves a point that somebody has to clean up.

Toggle mode makes this a little worse. The existing comment says that a point is created on every click in both modes, even when a toggle is switched off. An accidental tap there therefore flips IsOn as well as placing a point, and undoing the flip with a second tap places another. So the hold requirement has to cover both modes and not only Button mode, where the pointer down and up listeners live today.

I add a public HoldDuration in seconds next to the other public fields, because that is how this component is already configured. A float field defaults to zero, and zero means every click is accepted, so prefabs and scenes that know nothing of the setting keep their present behaviour. TeleportPointsSelection calls Instantiate and UpdateLocalization on its Pivot, and neither signature nor effect changes for it.

The simplest alternative is a minimum interval between two clicks. That stops a double placement but still lets the first stray tap through, and the stray tap is the actual problem. Another is a confirmation prompt, which is far heavier than a toolbar button deserves and needs UI from elsewhere. A hold uses the pointer down and up events that Start already listens to, so it fits what the component does.

The check belongs in front of OnClick, not inside it. I register a new OnButtonClick as the click listener, let it decide whether the hold was long enough, and have it call OnClick when it was. OnSelected is a programmatic path that probably ends in OnClick as well, and no pointer is held there; a check inside OnClick would block it whenever the setting is used. An ignored click returns before OnClick, which is why IsOn, the point and OnValueChanged all stay untouched together.

Event order matters. Unity's input modules send pointer up before the click, so if the release threw away the result of the hold, the click would never find it. EndHold therefore clears only the running state and hides the progress object, while _holdReady survives until OnButtonClick reads and clears it. The next press clears it too. A release outside the button gives no click, so the flag can linger until the next press; only a click without any pointer press, such as a keyboard submit, could use it up.

I let Update decide when the hold is complete instead of comparing times at release. The moment Update sets _holdReady is also the moment the user gets the visible sign, so what is shown and what counts cannot disagree. If the pointer is released in the frame just before Update notices that the time is up, the click is ignored, and that matches what the user saw. The time comes from Time.unscaledTime, so a paused or slowed scene does not stretch the hold.

For the sign itself, Button mode can use the selection effect it already has. Today the pointer down listener calls Select at once. With a hold configured, showing it that early would suggest that the press already counts, so the listener calls Select only when HoldDuration is zero or less, and Update calls it when the hold is complete. The pointer up listener still calls Deselect in either case.

In Toggle mode the same effect shows whether IsOn is set, so using it as a readiness sign would make an off toggle look on before the click arrives. Update therefore leaves it alone there. An optional HoldEffect object fills the gap in both modes: it appears on pointer down and disappears when the hold completes or ends. In Toggle mode its disappearance is the sign that the hold is done. It may be left unassigned, and Start hides it in case the prefab has it active.

Take a Button mode instance with HoldDuration at 0.5. Under the present lines a press of 0.1 seconds shows the effect on pointer down, hides it on pointer up, and the click creates a point. Under the new lines the same press shows only HoldEffect, the release hides it, _holdReady is still false and OnButtonClick returns. A press of 0.8 seconds swaps HoldEffect for the selection effect shortly after 0.5 seconds, and the click creates one point and raises OnValueChanged with true.

With HoldDuration at 0 the 0.1 second press goes through exactly as before. BeginHold returns before it starts anything, the listener has already called Select, and OnButtonClick skips its check and calls OnClick. A negative value typed into the inspector takes the same route, since every comparison treats zero and below as no hold.

A hold can also be cut short. SetInteractable with false should end it, or a button disabled mid-press would go on to light up as ready, so it calls CancelHold. BeginHold also refuses to start while the button is not interactable. A second press during a running hold, for instance from another controller, restarts the time; the earlier pointer's release then ends the hold, so a doubtful case leads to an ignored click and not to an accidental point.

Deactivation needs more care. A page closed mid-press will probably not deliver pointer up to the button, so the running state would survive until the page opens again. The effect objects may well be children that are being deactivated at that same moment, and calling SetActive on them inside OnDisable is asking for trouble with Unity. OnDisable therefore only clears _holdReady and marks a running hold as interrupted, and the first Update after the object is enabled again runs CancelHold, which hides what is still showing.

Tests should pin down the zero case first: one short click, one point, one notification, and the effect shown on pointer down. With 0.5 set, a short click must leave IsOn and OnValueChanged untouched in both modes, and a long one must act exactly once. A Toggle instance must not show its selection effect before the click. Two further cases are a button made non-interactable mid-hold and one deactivated mid-hold and enabled again; neither may come out ready. The header text and the comment about every click also need to speak of accepted clicks.

@@ -4,6 +4,9 @@
  * OnValueChanged with its type and IsOn. In Button mode the effect follows pointer down and up,
  * and a click sets IsOn to true. In Toggle mode each click flips IsOn and shows or hides the
  * effect. TeleportPointsSelection calls Instantiate to hide the effect and register itself.
+ * When HoldDuration is above zero, a click counts only if the pointer was held down that long
+ * before it; shorter clicks are ignored, and in Button mode the effect appears when the hold is
+ * complete instead of on pointer down.
  */
 using MellaRix.Localization;
 using MellaRix.Tools.Teleport;
@@ -30,7 +33,21 @@
         public GameObject SelectEffect;
 
 
+        /// <summary>
+        /// Seconds the pointer must stay down before a click counts. Zero accepts every click.
+        /// </summary>
+        public float HoldDuration;
+
+        /// <summary>
+        /// Optional object shown while the hold is still running.
+        /// </summary>
+        public GameObject HoldEffect;
+
         private ButtonAdvanced _buttonSelect;
+        private bool _isHolding;
+        private bool _holdReady;
+        private bool _holdInterrupted;
+        private float _holdStartTime;
         private TeleportPointsSelection _bar;
 
         public ButtonAdvanced ButtonSelect
@@ -51,7 +68,9 @@
             {
                 ButtonSelect.onPointerDown.AddListener(x =>
                 {
-                    Select();
+                    // With a hold configured, Update shows the effect once the hold is complete.
+                    if (HoldDuration <= 0f)
+                        Select();
                 });
                 ButtonSelect.onPointerUp.AddListener(x =>
                 {
@@ -62,7 +81,10 @@
             // Applies the tooltip once at start; the owning page refreshes it later through
             // UpdateLocalization.
             UpdateLocalization();
-            ButtonSelect.onClick.AddListener(OnClick);
+            SetHoldEffect(false);
+            ButtonSelect.onPointerDown.AddListener(x => BeginHold());
+            ButtonSelect.onPointerUp.AddListener(x => EndHold());
+            ButtonSelect.onClick.AddListener(OnButtonClick);
         }
 
         private void OnClick()
@@ -84,8 +106,8 @@
                 IsOn = true;
             }
 
-            // A point is created on every click in both modes, including when a toggle is switched
-            // off.
+            // A point is created on every accepted click in both modes, including when a toggle is
+            // switched off.
             TeleportToolManager.Instance.CreateTeleportationPointInFrontOfCamera();
             OnValueChanged.Invoke(Type, IsOn);
         }
@@ -97,6 +119,7 @@
                 if (SelectEffectObject != null)
                     SelectEffectObject.SetActive(false);
                 ButtonSelect.interactable = enable;
+                CancelHold();
             }
         }
 
@@ -105,6 +128,83 @@
             // Only the effect is hidden; IsOn keeps its current value.
             Deselect();
             _bar = bar;
+        }
+
+        private void Update()
+        {
+            if (_holdInterrupted)
+                CancelHold();
+
+            if (!_isHolding || _holdReady)
+                return;
+
+            // Unscaled time, so a paused or slowed scene does not stretch the hold.
+            if (Time.unscaledTime - _holdStartTime < HoldDuration)
+                return;
+
+            _holdReady = true;
+            SetHoldEffect(false);
+
+            // In Toggle mode the effect shows IsOn, so it must not change before the click.
+            if (ButtonType == ToolBarButtonType.Button)
+                Select();
+        }
+
+        private void OnDisable()
+        {
+            // The effects may be children that are being deactivated right now, so they are
+            // hidden by the first Update after the object is enabled again.
+            _holdReady = false;
+            _holdInterrupted = _isHolding;
+        }
+
+        private void BeginHold()
+        {
+            CancelHold();
+            if (HoldDuration <= 0f || !ButtonSelect.interactable)
+                return;
+
+            _isHolding = true;
+            _holdStartTime = Time.unscaledTime;
+            SetHoldEffect(true);
+        }
+
+        private void EndHold()
+        {
+            // _holdReady is kept, because the click arrives after pointer up.
+            _isHolding = false;
+            SetHoldEffect(false);
+        }
+
+        private void CancelHold()
+        {
+            _holdReady = false;
+            _holdInterrupted = false;
+            if (!_isHolding)
+                return;
+
+            EndHold();
+            if (ButtonType == ToolBarButtonType.Button)
+                Deselect();
+        }
+
+        private void OnButtonClick()
+        {
+            if (HoldDuration > 0f)
+            {
+                bool ready = _holdReady;
+                _holdReady = false;
+                if (!ready)
+                    return;
+            }
+
+            OnClick();
+        }
+
+        private void SetHoldEffect(bool visible)
+        {
+            if (HoldEffect != null)
+                HoldEffect.SetActive(visible);
         }
 
         private void OnSelected(PointerType type)
